These UI tests drive Excel through COM, and the helper that finds a line item's row reads column A one cell per call, up to 200 calls per lookup. Some tests call it inside a lambda that runs once per hyperlink, so the lookup repeats for every link on the sheet. Other tests scan columns cell by cell in the same way. Every such call crosses the process boundary, which makes the suite slow. The lookups should read each column once and compute a row once per assertion, with the same rows found and the same checks made.

The `Row` helper is the hot path of this test class. It walks rows 1 to 200 with `Enumerable.Range(1, 200).First(...)`. For each row it evaluates `ws.Range["A" + r].Value2`, which is a COM call into Excel that builds a Range object, reads its value and marshals it back. A line item near row 20 costs about twenty round trips. A missing one costs all 200 before `First` throws. Six of the eleven tests call it, some several times.

The worst case is in `SeeDetailsLinksTheSalesAndTheirNote`. There `Row(...)` sits inside the predicate of `Hyperlinks.Cast<Excel.Hyperlink>().Single(h => h.Range.Row == Row(...))`. `Single` runs the predicate for every hyperlink on the sheet, so the whole column scan runs once per link. The note sheet's rows don't change while `Single` iterates, so the work is the same each time. The test does this three times, for the note's link before and after ticking and for the statement's revenue link. It then calls `Row(ws, "Revenue")` a fourth time in the final assertion. For example, with ten links and a line item on row 20, one `Single` costs 200 cell reads plus the link reads. It only needs one row lookup.

Two other tests repeat the pattern inline. `SwitchViewShowsTheFullTaxonomyList` looks for `#STDT#` with `Enumerable.Range(1, 30).First(r => Convert.ToString(ws.Range["C" + r].Value2) == "#STDT#")`. `FilingInformationSwitchLinkSwitchesTheView` runs `Assert.Contains(Enumerable.Range(1, 40), r => Convert.ToString(ws.Range["A" + r].Value2).EndsWith(...))`, again one COM call per row. `DeleteCellValueAndClearSheetDataClearTheValues` looks up `CostOfSales` twice.

I fix the cost where it arises: I read a column block once. Excel returns a multi-cell range's `Value2` as a two-dimensional `object[,]`, so one call gives all 200 (or 30, or 40) values. I add a small static helper next to `Row`, `Column(ws, column, rows)`. It reads `ws.Range[column + "1", column + rows].Value2` once and turns each cell into text with `Convert.ToString`, the same conversion the current code applies to each cell. It returns a string array where index 0 is row 1. I index the object array from its own lower bounds rather than assume 1, which Excel uses anyway. `Convert.ToString(null)` gives an empty string here, just as it does for an empty single cell today. A reference or placeholder therefore compares and splits exactly as before, and `Split('@')[0].EndsWith(...)` sees the same strings.

`Row` keeps its signature and its behaviour. It still returns the first row from 1 upwards whose reference, before any `@`, ends in `#smp_` plus the element. It still uses `Enumerable.Range(...).First(...)`, so a missing element still throws `InvalidOperationException`. This matters because `SwitchViewShowsTheFullTaxonomyList` opens with `Assert.Throws<InvalidOperationException>` on `Row(..., "TypeOfSubmission")` before switching views. Replacing `First` with `Array.IndexOf` or `FirstOrDefault` would break that assertion, so I keep `First` over the indexes. The same goes for the `#STDT#` lookup: I keep `First` over 1 to 30 against the read column. A missing placeholder then still fails as a "sequence contains no matching element" error rather than as an obscure COM error on cell `E0`.

Another option would be to cache the column per worksheet across calls. I reject it. The tests change sheets between lookups: Update Template regenerates the statement of income, Switch View rebuilds the filing information sheet, and the second `StartNewFiling` makes a new workbook. A cache keyed on a worksheet's COM wrapper could go stale or hold dead references, and the "same row" results would depend on invalidation. Reading once per lookup is already a large gain and carries no such risk.

In the hyperlink test I compute the rows before the `Single` calls and compare each link's row with a local. `noteRow` is taken before the first follow. After `ApplyTemplates` and re-fetching `note` and `ws`, I take `noteRow` again along with `revenueRow`. So the lookups still happen after the sheets are regenerated, as today. The final `Assert.Equal` on the active cell reuses `revenueRow`. Following a link only moves the selection, so the revenue row cannot move between the lookup and that assertion. `Single` still runs before the closure variable is reassigned, so capturing `noteRow` in the lambda is safe.

In `DeleteCellValueAndClearSheetDataClearTheValues` I look up `CostOfSales` once and use it for both the value cell `E` and the label cell `D` after Clear Sheet Data. The test comment says clearing keeps the line items. Checking the label on the row found before clearing states that slightly more strongly than a fresh lookup: the line item keeps its label and its place. That sharpens the check and loosens nothing.

In `FilingInformationSwitchLinkSwitchesTheView`, `Assert.Contains` takes the column's strings directly with an `EndsWith` predicate. It covers the same 40 rows, and the failure message now lists the references instead of bare row numbers, which is more useful when it fails.

Here is an example. `Row(ws, "Revenue")` on a sheet whose column A holds `...#smp_Revenue` on some row k currently makes k single-cell reads. With the change it makes one 200-cell read and a scan in memory, and it returns the same k. For `Row(filingInfo, "TypeOfSubmission")` on the minimum view, the current code makes 200 reads and throws `InvalidOperationException`. The new code makes one read and throws the same exception.

The results, assertions and thrown exceptions stay as they are. No helper other tests might call is renamed, and `Row` keeps its parameters. `Column` needs only the interop `Range` indexer with two cell arguments and LINQ, which the file already imports. The comment on `Row` gains a note that column A is read in one call, so it still describes the helper truthfully.

@@ -116,7 +116,8 @@
         {
             TestHost host = TestHost.StartNewFiling(patch: "Patch");
             Excel.Worksheet note = (Excel.Worksheet)host.Workbook.Sheets["FullSetOfFinancialStatements"];
-            Excel.Hyperlink link = note.Hyperlinks.Cast<Excel.Hyperlink>().Single(h => h.Range.Row == Row(note, "NotesOnIncomeStatementTextBlock"));
+            int noteRow = Row(note, "NotesOnIncomeStatementTextBlock");
+            Excel.Hyperlink link = note.Hyperlinks.Cast<Excel.Hyperlink>().Single(h => h.Range.Row == noteRow);
             note.Activate();
             link.Range.Select();
             ((dynamic)host.App).RaiseSheetFollowHyperlink(note, link);
@@ -126,9 +127,11 @@
             ApplyTemplates(host, true);
             Excel.Worksheet ws = (Excel.Worksheet)host.Workbook.Sheets["Statementofincome"];
             note = (Excel.Worksheet)host.Workbook.Sheets["FullSetOfFinancialStatements"];
-            // Each link lies right of its table, on the line item's row.
-            Assert.Equal("See details", ws.Hyperlinks.Cast<Excel.Hyperlink>().Single(h => h.Range.Row == Row(ws, "Revenue")).TextToDisplay);
-            link = note.Hyperlinks.Cast<Excel.Hyperlink>().Single(h => h.Range.Row == Row(note, "NotesOnIncomeStatementTextBlock"));
+            // Each link lies right of its table, on the line item's row (the rows are looked up once, not per link).
+            int revenueRow = Row(ws, "Revenue");
+            noteRow = Row(note, "NotesOnIncomeStatementTextBlock");
+            Assert.Equal("See details", ws.Hyperlinks.Cast<Excel.Hyperlink>().Single(h => h.Range.Row == revenueRow).TextToDisplay);
+            link = note.Hyperlinks.Cast<Excel.Hyperlink>().Single(h => h.Range.Row == noteRow);
             Assert.Equal("See details", link.TextToDisplay);
             note.Activate();
             link.Range.Select();
@@ -138,7 +141,7 @@
             System.Collections.IEnumerable strips = (System.Collections.IEnumerable)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             strips.Cast<WeakReference>().Select(w => w.Target).OfType<ToolStripDropDown>().Where(t => t.Visible).SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(i => i.Text == "Statementofincome : smp_Revenue").PerformClick();
             Assert.Equal("Statementofincome", ((Excel.Worksheet)host.Workbook.ActiveSheet).Name);
-            Assert.Equal(Row(ws, "Revenue"), ((Excel.Range)((dynamic)host.App).ActiveCell).Row);
+            Assert.Equal(revenueRow, ((Excel.Range)((dynamic)host.App).ActiveCell).Row);
             host.Finish();
         }
 
@@ -210,7 +213,8 @@
             Excel.Worksheet ws = (Excel.Worksheet)host.Workbook.Sheets["Filinginformation"];
             Assert.True(Row(ws, "TypeOfSubmission") > 0);
             Assert.Equal("Sample Berhad", Convert.ToString(ws.Range["E" + Row(ws, "EntityName")].Value2));
-            Assert.Equal("01/01/2024", Convert.ToString(ws.Range["E" + Enumerable.Range(1, 30).First(r => Convert.ToString(ws.Range["C" + r].Value2) == "#STDT#")].Value2));
+            string[] placeholders = Column(ws, "C", 30);
+            Assert.Equal("01/01/2024", Convert.ToString(ws.Range["E" + Enumerable.Range(1, 30).First(r => placeholders[r - 1] == "#STDT#")].Value2));
             host.Finish();
         }
 
@@ -229,7 +233,7 @@
             ws.Activate();
             ((dynamic)host.App).RaiseSheetFollowHyperlink(ws, swtch);
             ws = (Excel.Worksheet)host.Workbook.Sheets["Filinginformation"];
-            Assert.Contains(Enumerable.Range(1, 40), r => Convert.ToString(ws.Range["A" + r].Value2).EndsWith("#smp_TypeOfSubmission"));
+            Assert.Contains(Column(ws, "A", 40), reference => reference.EndsWith("#smp_TypeOfSubmission"));
             Assert.Contains(ws.Hyperlinks.Cast<Excel.Hyperlink>(), h => h.TextToDisplay == "Full taxonomy list - Switch to Minimum requirement list");
             host.Finish();
         }
@@ -242,7 +246,8 @@
             TestHost host = TestHost.StartNewFiling();
             Excel.Worksheet ws = (Excel.Worksheet)host.Workbook.Sheets["Statementofincome"];
             ws.Activate();
-            string revenue = "E" + Row(ws, "Revenue"), cost = "E" + Row(ws, "CostOfSales");
+            int costRow = Row(ws, "CostOfSales");
+            string revenue = "E" + Row(ws, "Revenue"), cost = "E" + costRow;
             ws.Range[revenue].Value2 = 1000;
             ws.Range[cost].Value2 = 400;
             ws.Range[revenue].Select();
@@ -252,7 +257,7 @@
 
             AnsweringYes(host, () => Click(host, "pbClearTemplateData"));
             Assert.True(string.IsNullOrEmpty(Convert.ToString(ws.Range[cost].Value2)));
-            Assert.Equal("Cost of sales", Convert.ToString(ws.Range["D" + Row(ws, "CostOfSales")].Value2).Trim());
+            Assert.Equal("Cost of sales", Convert.ToString(ws.Range["D" + costRow].Value2).Trim());
             host.Finish();
         }
 
@@ -343,10 +348,20 @@
             return host.Workbook.Sheets.Cast<Excel.Worksheet>().Select(s => s.Name).ToArray();
         }
 
-        // The row of a line item, found by its element (the row's reference in column A).
+        // The row of a line item, found by its element (the row's reference in column A). Column A is read from Excel
+        // in one call, not cell by cell.
         static int Row(Excel.Worksheet ws, string element)
         {
-            return Enumerable.Range(1, 200).First(r => Convert.ToString(ws.Range["A" + r].Value2).Split('@')[0].EndsWith("#smp_" + element));
+            string[] references = Column(ws, "A", 200);
+            return Enumerable.Range(1, 200).First(r => references[r - 1].Split('@')[0].EndsWith("#smp_" + element));
+        }
+
+        // The first rows of a column as text, read in one call (index 0 is row 1; an empty cell gives "").
+        static string[] Column(Excel.Worksheet ws, string column, int rows)
+        {
+            object[,] values = (object[,])ws.Range[column + "1", column + rows].Value2;
+            int top = values.GetLowerBound(0), left = values.GetLowerBound(1);
+            return Enumerable.Range(0, rows).Select(i => Convert.ToString(values[top + i, left])).ToArray();
         }
     }
 }
